Once the marker for the last distance has been placed, it stays checked out of the pool until something calls Deactivate, however far the hero has travelled beyond it. Let a scene choose how far past the last distance the hero may get before the marker goes back to the pool by itself, with a separate value for TV. Scenes that choose nothing must behave as today.

Update returns early as soon as lastRepresentation is set, so after placement the component does nothing more with the marker. Only Deactivate calls PutBack and clears the reference, and nothing in Update leads there. The marker marks one point on the run, and once the hero is well beyond it the pooled object is held for no purpose, with working still true.

I want the distance to be a setting, because how far behind the hero a marker is still on screen depends on the camera, which this class knows nothing about. The params already split activationDistance into a normal and a TV value, so I follow that with releaseDistance and releaseDistanceTv, chosen through TVDetect in the same way. Zero means the marker is kept, and zero is what a float field holds when nobody sets it. That matters because LastDisplay is also added from code in ResultsScene, where a new non-zero default would quietly switch the behaviour on.

When the hero is far enough past, I call Deactivate and not just PutBack. The header says placement happens when the hero is within the activation distance, and a hero slightly past the marker can probably still satisfy that. Returning the object while working stays true could therefore place it again on a following frame. Deactivate clears both the reference and working, so the marker stays away until the next Activate. The consequence is that a hero who turns back does not see it again in that run, which I accept for an opt-in setting. Any code that reads the public working field would also see it go false earlier when the option is on; that still has to be checked before a scene enables it.

The check has to sit before the early return on lastRepresentation, otherwise it would never run while a marker is out. Placing it there also covers a hero who is already too far past when checking begins: the component stops without fetching a marker only to give it back. The difference is signed, hero minus lastX, so approaching from in front never triggers it, and the comparison is strict, so standing at exactly the release distance keeps the marker. With the option off, the helper returns before it asks for the hero's position.

Take lastX at 250 and a placed marker. With the hero at a total of 281, Update today stops at the lastRepresentation test and the marker stays out. With releaseDistance at 30, the difference is 31, so Deactivate runs, lastRepresentation becomes null and working becomes false. At 270 the difference is 20 and the marker stays. With releaseDistance at 0, the hero at 281 gives the same result as today. A test should pin those three cases, the exact boundary at 280, the TV value being used when isTV is true, and that a later Activate starts the check again.

@@ -2,7 +2,8 @@
  * Shows one pooled marker at the distance stored in SlideboyPrefs.last when the hero comes near
  * it. Activate reads that distance and turns on the check in Update. Update places the marker once
  * the hero's total distance is within the activation distance. Deactivate returns the marker to
- * the pool and stops checking.
+ * the pool and stops checking. If a release distance is set, Update calls Deactivate itself once
+ * the hero is farther than that past the stored distance.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
 	public float activationDistance;
 	public float activationDistanceTv;
+
+	// How far past the last distance the hero may get before the marker goes back to the pool.
+	// Zero keeps the marker until Deactivate is called.
+	public float releaseDistance;
+	public float releaseDistanceTv;
 
 	[Header ("State")]
 	public float lastX;
@@ -48,10 +54,30 @@
 		lastMaxPlace = maxPlace;
 	}
 
+	float GetReleaseDistance ()
+	{
+		return TVDetect.Instance.isTV ? releaseDistanceTv : releaseDistance;
+	}
+
+	bool HasLeftLastBehind ()
+	{
+		float distance = GetReleaseDistance ();
+		if (distance <= 0)
+			return false;
+		// Signed on purpose: a hero who has not reached the last distance yet gives a negative value.
+		return GetHeroX () - lastX > distance;
+	}
+
 	void Update ()
 	{
 		if (!working)
 			return;
+		if (HasLeftLastBehind ())
+		{
+			// Also stops the check, so the marker is not placed again right behind the hero.
+			Deactivate ();
+			return;
+		}
 		if (lastRepresentation != null)
 			return;
 		if (SlideboyPrefs.last == 0)
